The first-install confirmation tells the player how much disk space Redux will take, but nothing compares that with the free space on the drive the Redux folder sits on. A player with too little room presses Install and only learns of the problem when a write fails partway, usually with a raw I/O error. The confirmation should warn up front when the drive cannot hold the install. A failed update should say how little space is left when that is the likely cause. The free-space figure should also reach the form and headless runs.

When Redux is not installed yet and the player has not confirmed, `Run` stops at the consent step. It fills `DownloadBytes` and `DiskBytes` and builds a message ending "Your Steam game stays as it is. Press Install to start." `DiskBytes` is the sum of every target's `Size`, which is the least the install will occupy. Yet it is only printed. Nothing checks whether the drive under `Redux` has that much room. The player gets a cheerful "Press Install to start." even when the install cannot possibly fit.

The same gap shows on the update path. When `Installer.Run` returns `!result.Ok`, the message is `result.Error` plus, if an install remains, the note that the installed version can still be played. If the error came from a full disk, the player sees whatever text the underlying write produced. Nothing connects it to free space or suggests choosing another folder.

I want the session to measure the free space on the Redux folder's drive and use it in both places. The number also goes into `SessionResult` so the form and scripted runs can read it without parsing text. I add `FreeBytes` and `LowSpace` next to `DownloadBytes` and `DiskBytes`. `FreeBytes` starts at -1, meaning "not checked or unknown". A default of 0 would read as "the drive is full", which is the opposite of what an unchecked result should say.

Measuring happens in a small static helper beside `DefaultReduxFolder`, since both answer questions about the Redux folder's location. The Redux folder usually does not exist before a first install. So the helper does not touch the folder itself. It takes `Path.GetPathRoot(Path.GetFullPath(folder))` and asks `DriveInfo` about that root. I read `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects per-user quotas, and that is what a write by this user actually gets. A drive that is not ready yields -1. A UNC root starting with two backslashes also yields -1, because `DriveInfo` does not accept those. Any exception from an odd path is swallowed into -1 as well. That matches how the file already treats best-effort checks such as `CachedNotes` and `CacheNotes`. An unknown answer must never block anything.

For the confirmation, `LowSpace` is true only when `FreeBytes` is known and smaller than `DiskBytes`. In that case the closing sentence becomes a warning naming the free space and suggesting another folder. Otherwise it stays exactly "Press Install to start.". I build the message as the unchanged prefix ending in "stays as it is. " followed by either sentence, so the normal text stays character for character the same. I keep `NeedConfirm` true and leave `IsError` alone. The form keeps its "Ready to install" status and still enables the button through `r.CanPlay || r.NeedConfirm`. The headless program's launch condition depends on `IsError` and `CanPlay`, and neither changes. The player may still want to go ahead, for instance after freeing space in another window.

I compare against `DiskBytes` alone, not `DiskBytes + DownloadBytes`. I do not know for certain where the installer stages downloaded pieces. Adding them could raise false alarms on installs that would actually fit. `DiskBytes` is the firm lower bound of what must fit.

A worked example: `DiskBytes` is 3,221,225,472 (3 GiB) and the drive has 2,147,483,648 bytes free. Today the message ends "Press Install to start." and the install fails when the disk fills. With the new lines, `LowSpace` is true and `FreeBytes` is 2147483648. `Mb` gives "2048 MB", since the value is above the 10 MiB threshold and uses the "0" format. The message ends "Only 2048 MB is free on that drive: free up space or choose another Redux folder before installing." With 50 GiB free instead, `LowSpace` is false and the text is the same as today.

The failure path needs a different threshold. For an update, most of the install is already on disk, so comparing with the full `DiskBytes` would claim low space on drives that are fine. I use the largest single target instead. If the drive cannot hold even one file of that size, a write has most likely failed for lack of room. I project sizes to `long` before `DefaultIfEmpty(0L).Max()`, so an empty target list gives 0 rather than throwing. The cast also compiles whatever integral type `Size` has. When `LowSpace` holds, a line "Only N MB is free on the drive of the Redux folder." is appended after the existing text. It does not claim to be the cause; it puts the fact next to the error.

For example, the largest target is 734,003,200 bytes (700 MiB) and 104,857,600 bytes are free. Today the player sees only the installer's error and possibly "You can still play the installed Redux 1.4.1.". With the change, "\nOnly 100 MB is free on the drive of the Redux folder." follows it. With 5 GiB free, nothing is appended.

The successful update path and the offline paths do not measure anything. There `FreeBytes` stays -1 and `LowSpace` false. A free-space figure would only be noise there, and a slow or unready drive should not delay the common "up to date" case.

Callers keep compiling: the new members are additions, and the only texts that change are the low-space cases themselves. Tests should pin the helper returning -1 for null, empty and UNC paths. They should also pin a positive value for a folder under a temp directory that does not exist yet. Because the confirmation prefix is built from the same pieces, a confirmation run on a roomy drive should still end with "Press Install to start." exactly, with `LowSpace` false and `FreeBytes` non-negative.

@@ -94,6 +94,11 @@
         public bool NeedConfirm;      // a first install needs the player's say-so
         public long DownloadBytes;    // for the confirmation message
         public long DiskBytes;
+        /// <summary>Free bytes on the drive of the Redux folder, measured for the
+        /// confirmation and after a failed install; -1 when not measured or unknown.</summary>
+        public long FreeBytes = -1;
+        /// <summary>The measured free space is too small for what is being written.</summary>
+        public bool LowSpace;
         public string Message;
         public bool IsError;
         public bool ManifestRead;     // the update server answered: the notes are current
@@ -181,6 +186,24 @@
                                 "Interplanetary Redux");
         }
 
+        /// <summary>Free bytes on the drive that holds (or will hold) the given folder, or -1
+        /// when that cannot be told, for example on a network share or a drive that is not
+        /// ready. The folder itself need not exist yet.</summary>
+        public static long FreeSpace(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return -1;
+            try
+            {
+                // Only the root is asked about, since the Redux folder is usually created by the
+                // install itself; UNC roots are not drives and give "unknown".
+                string root = Path.GetPathRoot(Path.GetFullPath(folder));
+                if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return -1;
+                DriveInfo drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception) { return -1; }
+        }
+
         public string[] Args = new string[0];
 
         /// <summary>The actual session, reusable by the main form and by headless runs.
@@ -268,9 +291,16 @@
                     .Sum(g => g.First().PieceSize) +
                     (SelfUpdate.NeedsUpdate(SelfUpdate.Current, manifest.LauncherVersion) ? 1L << 20 : 0);
                 r.DiskBytes = manifest.Targets.Sum(t => t.Size);
+                // An unknown free space (-1) never warns; the player may still go ahead when it
+                // does, so NeedConfirm stays set.
+                r.FreeBytes = FreeSpace(Redux);
+                r.LowSpace = r.FreeBytes >= 0 && r.FreeBytes < r.DiskBytes;
                 r.Message = "Redux " + manifest.ReduxVersion + " will be installed into the Redux folder below: " +
                             Mb(r.DownloadBytes) + " to download, " + Mb(r.DiskBytes) +
-                            " on disk. Your Steam game stays as it is. Press Install to start.";
+                            " on disk. Your Steam game stays as it is. " +
+                            (r.LowSpace
+                                ? "Only " + Mb(r.FreeBytes) + " is free on that drive: free up space or choose another Redux folder before installing."
+                                : "Press Install to start.");
                 return r;
             }
 
@@ -308,6 +338,15 @@
             {
                 r.IsError = true;
                 r.Message = result.Error + (r.CanPlay ? "\nYou can still play the installed Redux " + InstalledVersion() + "." : "");
+                // Most of an existing install is already on disk, so the hint compares with the
+                // largest single file rather than the whole install.
+                r.FreeBytes = FreeSpace(Redux);
+                long largest = manifest.Targets.Select(t => (long)t.Size).DefaultIfEmpty(0L).Max();
+                r.LowSpace = r.FreeBytes >= 0 && r.FreeBytes < largest;
+                if (r.LowSpace)
+                {
+                    r.Message += "\nOnly " + Mb(r.FreeBytes) + " is free on the drive of the Redux folder.";
+                }
                 return r;
             }
             // A message of "up to date" needs both no downloads and an unchanged version.
